IsControlMatchViewId can accept a control for a view id even when CreateControl would choose a different, higher-ranked factory for that id, so a less suitable control can pass as matching. A match should be reported only when the factory chosen for that view id recognises the control.

The two questions this class answers follow different rules. CreateControl takes the factory with the highest non-None ranking for the view id, while IsControlMatchViewId walks the list and returns true as soon as any factory claims the pair. The match check never looks at rankings, so it can approve a control that CreateControl would not produce for that id. A caller probably uses the match to decide whether an existing control can be kept, and in that case a general-purpose control would stay in place where a specialised one is due.

Take two factories, one general and one specialised, where the specialised one has the higher ranking for a given id, and a control made by the general one. If the general factory claims the pair, the present loop returns true. With the check tied to the chosen factory, only the specialised one is asked; it should not recognise the foreign control, so the answer becomes false. A control the specialised factory does recognise gives true both before and after.

I want one selection shared by both methods, so the ranking code moves into a private helper that returns the factory, and CreateControl simply calls Create on the result. Comparing rankings inside the match loop would also work, but it would leave a second copy of the selection rule that could drift from the first. Reordering the list at registration would not help, because a ranking depends on the view id.

When no factory qualifies, the helper returns null, the match is false and CreateControl still returns null. One consequence is deliberate: a factory that ranks None for an id but still claims a control for it no longer counts, since it could not supply that control anyway. It remains to be checked that no existing factory relies on this. Tests should pin down the general-versus-specialised case, the None case, an empty register, and that a control from CreateControl matches its own id whenever its factory recognises it. The comments describing the any-factory rule need to change too.

@@ -1,6 +1,6 @@
 /*
  * Keeps a list of clip-control factories and answers by polling them: a control matches a view id
- * if any factory says so, and a new control comes from the factory with the highest non-None
+ * if the id's chosen factory says so, and a new control comes from the factory with the highest non-None
  * ranking. A separate extender registration declares no dependencies, creates one register in Init
  * and publishes it as IClipControlRegister. CreateControl can only return a control once factories
  * have been registered.
@@ -26,22 +26,21 @@
         }
 
         /// <summary>
-        /// Stops at the first factory that claims the pair. With no factories registered, it
-        /// returns false.
+        /// Asks only the factory that CreateControl would use for viewId. When no factory ranks
+        /// above None, it returns false.
         /// </summary>
         public bool IsControlMatchViewId(object control, string viewId)
         {
-            foreach (IClipControlFactory factory in _factoryList)
-            {
-                if (factory.IsControlMatchViewId(control, viewId))
-                {
-                    return true;
-                }
-            }
-            return false;
+            IClipControlFactory factory = FindFactory(viewId);
+            return factory != null && factory.IsControlMatchViewId(control, viewId);
         }
 
         public ITimelineClipControl CreateControl(String viewId)
+        {
+            return FindFactory(viewId)?.Create();
+        }
+
+        IClipControlFactory FindFactory(String viewId)
         {
             MvRanking _ranking = MvRanking.None;
             IClipControlFactory _hitFactory = null;
@@ -57,7 +56,7 @@
                 }
             }
             // Null when no registered factory ranks above None for viewId.
-            return _hitFactory?.Create();
+            return _hitFactory;
         }
 
         /// <summary>
